An interference report can list most clashes as cutting element then host, and a few the other way round. Today the column order is settled once and applied to every row, so a wall in the cutting column is looked up as a pipe and the real clash is lost or filed with the wrong text. Each row should be read in the order its own elements call for, even when only one of the two can be found in the model. Rows that give no clear answer must keep following the order settled for the report.

The parser settles the order of the two element columns once per report. ReadHtml takes the boolean from the format check, turns it into pipeColumnIndex and hostColumnIndex, either 1 and 2 or 2 and 1, and passes both numbers to CollectRelatedElementPairs. That method then uses the same pair of numbers for every tr element it walks. Nothing between the format check and the reading of a cell asks whether a particular row agrees with the answer.

The documentation of the format check shows how thin the evidence for that answer can be. The first row whose cell 1 or cell 2 element has a category in PredefinedHostCategoriesToCutList decides at once, with cell 1 tested first. So one early row speaks for the whole report. That is fine when one side of the clash check held only services and the other only structure, but nothing in the report format guarantees it. If the person running the check picked overlapping categories on both sides, pairs can come out either way round.

Take a report whose first row has a pipe in cell 1 and a wall in cell 2. The check answers false, so the indexes are 1 and 2. A later row reads "a.rvt : Walls : Basic Wall : W1 : id 42" in cell 1 and "a.rvt : Pipes : Pipe Types : P1 : id 77" in cell 2. Under the present lines the cutting cell is cell 1, so 42 is taken as the pipe id and 77 as the host id. The wall is then looked up as a pipe and the pipe as a host. Both lookups probably come back empty, and the row ends up among the elements not found, if it is recorded at all.

With the order settled per row, the same row goes differently. The report order is still cutting first, but the element resolved from cell 1 is a wall, which DocH presumably does not accept as a cutting element, so the roles do not fit. Swapped, the pipe cuts and the wall hosts, which does fit, so the row gets the opposite order: pipe index 2 and host index 1. The id read for the cutting element is now 77 and the one for the host is 42. The first row, pipe then wall, fits the report order straight away and is read exactly as before.

The obvious shortcut would be to run the rule of the format check again on each row. I don't want that, because it tests cell 1 first and treats any category in the predefined list as a host. Structural framing can probably be a host and a cutting element alike. If it is in that list, a row with a beam in cell 1 and a wall in cell 2 would be turned round by that rule, even in a report where the beam really is the cutting element. A rule meant to pick one answer for a whole report is too eager to overrule that answer row by row.

So the rule for a single row is conservative. The report order stands as long as the elements can play the roles it gives them, and the opposite order is taken only when they cannot and the swapped roles do fit. A row of two beams, if DocH accepts beams in both roles, fits the report order and stays as it is. A row that fits neither way also stays. The change can therefore only move rows that the present order reads in roles DocH rejects.

For the question of fit I use IsValidCuttingElement and IsValidHost on DocH. The cell lookup is described as returning only elements that DocH accepts as a cutting element or host, so it rests on the same notion of validity, and this brings in no second definition of what may cut what. Comparing category ids against a list of my own would risk drifting away from that notion.

An element that cannot be resolved should not block the decision. If the pipe in cell 2 was deleted from the model but the wall in cell 1 is still there, the wall alone says that cell 1 is the host. I treat a missing element as fitting either role, so the one that is present decides. With cutting first as the report order, the wall in the cutting role fails, the wall in the host role passes, and the row is swapped. The missing element is then sought as the cutting element, which is what it is. If both are missing, both orders fit and the report order is kept.

There is one cost to that choice. The cell lookup falls back to scanning every document for the same id and returns the last valid element it finds. An id that happens to exist in another document could therefore suggest the wrong role when the other cell resolves to nothing. The element would have to be accepted only in the other role, and the partner cell would have to be unresolved or able to take both roles. I accept that, since requiring both elements would leave every opposite row with a deleted element misread.

Failures need care because of where the decision sits. It happens inside the try that guards each row, and the comment there says an exception drops the row with no record in any list. If working out the order could throw, a row that is read today might vanish for a reason unrelated to its own lookup. The new method therefore catches its own exceptions and returns the report order. Rows with fewer than three cells are not examined either. They keep the report order and go on to the cell access, which still throws when the index is out of range and skips only that row.

I want the swap confined to one spot. The loop body already reads everything through pipeColumnIndex and hostColumnIndex, so if those names become locals set at the start of each row, the rest of the body follows without being touched. In place of two loose integers passed side by side, a small private type holds the pair and knows its opposite. That way the two indexes can't be swapped by accident at a call, and only two orders can exist.

The report-wide check keeps its job. It still decides whether the report can be read at all, it still triggers the information message when no order is established, and it still supplies the order for rows that don't settle the matter themselves. I leave its rule alone, since changing how it picks an answer would alter ambiguous rows in reports that read correctly now. Only its description changes, to say that its answer covers the report as a whole and a single row may depart from it. The header comment needs the same correction.

The price is two more element resolutions per row. They are lookups by id, and the scan across documents only happens when the named document yields nothing valid. Carrying elements over from the format check would save little, because that check stops at its first deciding row and has normally not looked at the others.

Tests should pin a mixed report: a pipe and wall row followed by a wall and pipe row must both give pairs with the pipe as cutting element, and the second pair's cutting text must come from cell 2. A row with a wall in cell 1 and a deleted pipe in cell 2 must be treated as a missing cutting element, not as two missing ones. A row whose two elements are valid in both roles must keep the report order, whichever it is. A report in a single consistent order, either way round, must give the same result as today.

@@ -2,8 +2,10 @@
  * Reads an HTML interference report and turns its table rows into pairs of a cutting element and a
  * host, sorted into the valid, not-supported and not-found lists of a PairsParsingResult. ReadHtml
  * loads the document and calls CheckForHtmlFormat to decide which of cells 1 and 2 holds the
- * cutting element. CollectRelatedElementPairs then resolves each row's ids through
- * CutDocuments.DocH and classifies the pair. Both steps read a cell the same way: the text before
+ * cutting element in the report as a whole. CollectRelatedElementPairs then settles the order of
+ * each row with GetRowColumnOrder, because a report can list some pairs the other way round,
+ * resolves the row's ids through CutDocuments.DocH and classifies the pair. All steps read a cell
+ * the same way: the text before
  * the first ':' names the document, and the last ':' segment must be two space-separated words,
  * the second an integer element id.
  */
@@ -48,6 +50,39 @@
         /// </summary>
         private IValueProvider<string, HtmlDocument> _htmlDocumentReader = new HtmlDocumentProvider();
 
+        /// <summary>
+        /// The two ways a report row can be laid out. Cell 0 of a row is never read; cells 1 and 2
+        /// hold the cutting element and the host, in one order or the other. Only the two shared
+        /// instances exist, so orders can be compared by reference.
+        /// </summary>
+        private sealed class ReportColumnOrder
+        {
+            /// <summary>
+            /// Cell 1 is the cutting element and cell 2 the host.
+            /// </summary>
+            public static readonly ReportColumnOrder CuttingFirst = new ReportColumnOrder(1, 2);
+
+            /// <summary>
+            /// Cell 1 is the host and cell 2 the cutting element.
+            /// </summary>
+            public static readonly ReportColumnOrder HostFirst = new ReportColumnOrder(2, 1);
+
+            private ReportColumnOrder(int pipeColumnIndex, int hostColumnIndex)
+            {
+                PipeColumnIndex = pipeColumnIndex;
+                HostColumnIndex = hostColumnIndex;
+            }
+
+            public int PipeColumnIndex { get; }
+
+            public int HostColumnIndex { get; }
+
+            public ReportColumnOrder Opposite
+            {
+                get { return ReferenceEquals(this, CuttingFirst) ? HostFirst : CuttingFirst; }
+            }
+        }
+
         public MepHtmlParser(CoBimCoreManager docManager)
         {
             CutDocuments = docManager;
@@ -85,17 +120,11 @@
                         return result;
                     }
 
-                    // Cell 0 of each row is never read. By default cell 1 is the cutting element
-                    // and cell 2 the host, and a true result from the check swaps them.
-                    int pipeColumnIndex = 1;
-                    int hostColumnIndex = 2;
-                    if (reversedCuttingHostColumns)
-                    {
-                        pipeColumnIndex = 2;
-                        hostColumnIndex = 1;
-                    }
-
-                    result = CollectRelatedElementPairs(htmlTableRowElems, pipeColumnIndex, hostColumnIndex);
+                    // The check settles the order for the report as a whole. A row whose elements
+                    // only fit the other way round departs from it in CollectRelatedElementPairs.
+                    var reportOrder = reversedCuttingHostColumns ? ReportColumnOrder.HostFirst : ReportColumnOrder.CuttingFirst;
+
+                    result = CollectRelatedElementPairs(htmlTableRowElems, reportOrder);
                 }
             }
             catch
@@ -109,9 +138,10 @@
         /// <summary>
         /// Walks every tr element once, so rows without a parsable cutting id add nothing. Each
         /// parsed row lands in at most one list, NotSupportedElements, ValidPairs or
-        /// NotFoundElements, chosen by the if/else-if chain below.
-        /// </summary>
-        private PairsParsingResult CollectRelatedElementPairs(HtmlElementCollection htmlTableRowElems, int pipeColumnIndex, int hostColumnIndex)
+        /// NotFoundElements, chosen by the if/else-if chain below. The given order is the one of
+        /// the report as a whole; each row may turn out to use the opposite one.
+        /// </summary>
+        private PairsParsingResult CollectRelatedElementPairs(HtmlElementCollection htmlTableRowElems, ReportColumnOrder reportOrder)
         {
             var pairsParsingResult = new PairsParsingResult();
 
@@ -140,6 +170,13 @@
                 // list.
                 try
                 {
+                // The order is settled for each row on its own. Everything below reads the row
+                // through these two indexes, so the lookups, the recorded cell texts and the
+                // duplicate checks all follow the order of the row itself.
+                var rowOrder = GetRowColumnOrder(row, reportOrder);
+                int pipeColumnIndex = rowOrder.PipeColumnIndex;
+                int hostColumnIndex = rowOrder.HostColumnIndex;
+
                 // Throws if a row has fewer cells than the column index. The catch below skips
                 // only that row.
                 HtmlElement column = row.Children[pipeColumnIndex];
@@ -428,6 +465,8 @@
         }
 
         /// <summary>
+        /// Settles the column order of the report as a whole; GetRowColumnOrder may depart from it
+        /// for a single row.
         /// Returns true when cell 1 holds the host and cell 2 the cutting element, and false for
         /// the opposite order; htmlWasChecked is set only when one of these was established. The
         /// first row whose cell 1 or cell 2 element has a category in
@@ -500,6 +539,48 @@
             }
 
             return htmlType;
+        }
+
+        /// <summary>
+        /// Settles which of cells 1 and 2 of a single row holds the cutting element. The order of
+        /// the report is kept whenever the row's elements can play the roles it gives them. The
+        /// opposite order is returned only when they can't and the swapped roles fit. A row that
+        /// fits neither way, or has fewer than three cells, keeps the order of the report.
+        /// </summary>
+        private ReportColumnOrder GetRowColumnOrder(HtmlElement row, ReportColumnOrder reportOrder)
+        {
+            // An exception here must not cost the row its place in the result, so it is swallowed
+            // and the row is read in the order of the report.
+            try
+            {
+                if (row.Children.Count > 2)
+                {
+                    Element pipe = GetElementFromHtmlColumn(row.Children[reportOrder.PipeColumnIndex]);
+                    Element host = GetElementFromHtmlColumn(row.Children[reportOrder.HostColumnIndex]);
+
+                    if (!CanPlayRoles(pipe, host) && CanPlayRoles(host, pipe))
+                    {
+                        return reportOrder.Opposite;
+                    }
+                }
+            }
+            catch
+            {
+                // ignored
+            }
+
+            return reportOrder;
+        }
+
+        /// <summary>
+        /// Tells whether DocH accepts the first element as a cutting element and the second as a
+        /// host. An element that was not resolved says nothing about the order, so null fits
+        /// either role and the other element decides alone.
+        /// </summary>
+        private bool CanPlayRoles(Element cuttingElement, Element hostElement)
+        {
+            return (cuttingElement == null || CutDocuments.DocH.IsValidCuttingElement(cuttingElement))
+                   && (hostElement == null || CutDocuments.DocH.IsValidHost(hostElement));
         }
 
         /// <summary>
